A judgeNormal tag in an action file yields exactly one hit, so a flurry of evenly spaced hits needs the tag copied out once per hit with hand-worked frames. Let one tag describe it through optional count and interval (in frames) attributes, leaving existing tags unchanged.

Today the judgeNormal case reads the frame attribute, creates one KActionJudgeNormal and adds it to m_datas. Anything else on the tag is ignored, so a tag with frame="10" count="3" interval="5" loads without complaint and gives a single entry at about 0.333 seconds. The only way to write a three-hit flurry is three tags at frames 10, 15 and 20, and shifting the attack means editing all of them. A normal judge carries nothing but its time, so the copies differ only in a number that the loader can work out.

I expand the tag while loading instead of adding a repeat field to KActionJudgeNormal. A field would need support in the code that plays the entry, whereas separate entries need nothing new from it. Each hit must be its own object: KActionController removes entries from m_datas by index and writes m_pathAction and m_playSpeed onto them, so sharing one instance with several times would not work. With the new reading, the example tag gives three entries at about 0.333, 0.5 and 0.667 seconds. I add the interval in frames and convert the sum, so it uses the same unit as frame.

Without count, the loop runs once with an interval of zero, and frame="15" still gives one entry at about 0.5 seconds. When count is present I make interval required, because a silent zero would stack every hit on the same frame; a missing one throws through .Value, as a missing frame does. A count of zero or less adds no entry, which is a literal reading of the file. Both attributes are parsed before anything is added, so a malformed value leaves no partial flurry from that tag. An interval without count has no effect, as today.

The hits of one tag sit together in m_datas, so a later tag with an earlier frame follows them. The header comment already says that entries are not sorted by time, but it should also say that one tag can now give several entries. Whether an end tag placed before the last hit cuts the flurry short depends on the controller and still has to be checked. A test should pin the three times above, that the three entries are distinct objects, and the single entry for a tag without count.

@@ -3,7 +3,8 @@
  * manager and reads the optional loop flag on the root action element. It then walks every child
  * of each action/active element and turns each recognised tag into the matching KActionData
  * subclass, appended to m_datas. Frame counts in the XML are turned into seconds with a fixed
- * frame time before they are stored. Entries keep document order and are not sorted by time.
+ * frame time before they are stored. A judgeNormal tag with a count gives one entry per hit.
+ * Entries keep document order and are not sorted by time.
  * m_headers, m_index and m_playSpeed are declared here, but Load does not touch them.
  */
 using System.Collections.Generic;
@@ -147,11 +148,27 @@
                         }
                     case "judgeNormal":
                         {
-                            KActionJudgeNormal kActionJudgeNormal = new KActionJudgeNormal();
                             // A normal judge needs only its frame, because its damage and target
                             // come from the unit when it starts.
-                            kActionJudgeNormal.m_time = float.Parse(xmlNode3.Attributes.GetNamedItem("frame").Value, CultureInfo.InvariantCulture) * FIXED_FRAME_TIME;
-                            m_datas.Add(kActionJudgeNormal);
+                            float startFrame = float.Parse(xmlNode3.Attributes.GetNamedItem("frame").Value, CultureInfo.InvariantCulture);
+                            // An optional count repeats the hit, and then interval is required. It
+                            // is the number of frames from one hit to the next.
+                            int count = 1;
+                            float interval = 0f;
+                            XmlNode xmlNode9 = xmlNode3.Attributes.GetNamedItem("count");
+                            if (null != xmlNode9)
+                            {
+                                count = int.Parse(xmlNode9.Value, CultureInfo.InvariantCulture);
+                                interval = float.Parse(xmlNode3.Attributes.GetNamedItem("interval").Value, CultureInfo.InvariantCulture);
+                            }
+
+                            for (int k = 0; k < count; k++)
+                            {
+                                KActionJudgeNormal kActionJudgeNormal = new KActionJudgeNormal();
+                                kActionJudgeNormal.m_time = (startFrame + interval * k) * FIXED_FRAME_TIME;
+                                m_datas.Add(kActionJudgeNormal);
+                            }
+
                             break;
                         }
                     case "judgeCircle":
